When an operator selects several tournaments and picks the unpause action, the confirmation gives only the number of paused ones. If the selection also holds tournaments that are not paused, nothing says that they will be passed over. The action is also offered when no selected tournament is paused, and confirming then silently does nothing.

The confirmation should also say how many selected tournaments will be skipped, and read as it does today when all of them are paused. The action should be hidden when the selection has no paused tournament, so that operators are not offered a choice without effect.

Two things go wrong here for the operator, and both come from the same gap: the class knows which selected rows are paused, but shares very little of that. CheckActionState hides the action only when selectedObjects.Count is one or less, so the statuses of the rows play no part in that condition. Execute then filters the rows by TournamentStatus.Paused and puts the size of the filtered list into the question. Nobody is told about the rows that fall out of the filter.

Take five selected rows of which two are paused. Today the question is Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENTS formatted with a bold 2, and the other three are never mentioned. An operator who believed all five were paused has to notice the mismatch unaided. With the change the same question comes first, followed on a new line by a sentence saying that the selected tournaments that are not paused and will be skipped number 3, also in bold. The identifiers that go into the continue call are the same two as before.

Now take three selected rows with none paused. Today the count condition lets them through, the confirmation shows a bold 0, and pressing Unpause reaches the check on pausedTournaments.Count and returns with no call to the server. That is a dead end presented as a choice. Under the new condition the selection contains no paused row, so CheckActionState returns ActionState.Hidden and the operator never gets that far.

I could instead keep the action available and open a message saying there is nothing to unpause. I prefer hiding it, because this class already uses Hidden for a selection it cannot serve, and a selection without paused rows is another case of the same thing. A greyed-out state might be friendlier, but I would have to check whether ActionState offers one and how the menu treats it, and Hidden is enough for the purpose.

The test for a paused row is now needed in two places, so I give it one home, a small IsPaused method used by both the visibility check and the filter in Execute. If the two ever disagreed, the action could appear for a selection that Execute then considers empty. In CheckActionState I pick the rows with OfType rather than Cast. Execute casts every row unconditionally and I leave that alone, but deciding whether to show a menu entry should not throw because of an unexpected row; such a row simply does not count as paused.

Hiding the action does not make the zero check in Execute redundant. The visibility decision and the execution happen at different moments, and a row's status can probably be refreshed in between. If the last paused row has been resumed meanwhile, the confirmation shows 0 together with the number skipped, and pressing Unpause still ends without a server call. So I keep the condition as it is and only reword the comment above it, which should now explain how that situation can still arise. The summary at the top of the file also needs to describe the new visibility rule and the extra line.

For the wording, the skipped count is selectedObjects.Count minus the paused count, so both numbers come from the same selection. The sentence puts the number at the end, which reads properly for one and for many without separate singular and plural forms. I write it in the class instead of adding a resource, since the resource file is a separate piece of work; if these texts are translated, moving it there is a sensible follow-up. I join it with Environment.NewLine, which brings in the System namespace, and reuse the bold markup the question already relies on. How the dialog renders the line break is worth a quick look.

When every selected row is paused the skipped count is zero and the question is returned without anything appended. Four paused rows out of four therefore give exactly today's text with a bold 4. The action is registered for poker windfalls, sit'n'gos and poker tournaments, each with only a permission string passed to the constructor. The constructor does not change, so all three registrations keep compiling and all three gain the new behaviour.

Tests should pin down visibility first: two rows with none paused are hidden, two rows with one paused are not hidden by this condition, and a single paused row stays hidden. For the question, a mixed selection of two paused and three others should mention both 2 and 3, while an all-paused selection should have no second line. Finally, confirming the mixed selection should send only the two paused identifiers, and Execute with no paused row should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets an operator resume every paused tournament in a multi-row selection. The action is hidden
- * until at least two rows are selected. Execute counts the selected rows whose status is Paused
- * and shows that count in a confirmation box with Unpause and Cancel choices. It sends one
- * asynchronous continue call with all of those identifiers only when Unpause was chosen and the
- * count is above zero.
+ * until at least two rows are selected and at least one of them is Paused. Execute counts the
+ * selected rows whose status is Paused and shows that count in a confirmation box with Unpause
+ * and Cancel choices. When some selected rows are not Paused, the box also says how many will be
+ * skipped. It sends one asynchronous continue call with the identifiers of the paused rows only
+ * when Unpause was chosen and the paused count is above zero.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -13,6 +14,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.History.Report;
 using Com.Torsatra.ServiceManager.ReportsBase;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,9 +38,10 @@
 
         protected override ActionState CheckActionState(IReadOnlyList<BLBase> selectedObjects)
         {
-            // One or no selected row hides the action. Larger selections defer to the base class's
-            // checks.
-            if (selectedObjects.Count <= 1)
+            // One or no selected row hides the action, and so does a selection without a single
+            // paused tournament, because there would be nothing to resume. Other selections defer
+            // to the base class's checks.
+            if (selectedObjects.Count <= 1 || !selectedObjects.OfType<ITournamentHistory>().Any(IsPaused))
             {
                 return ActionState.Hidden;
             }
@@ -52,17 +55,18 @@
             // to ITournamentHistory unconditionally.
             List<BLBaseGUID> pausedTournaments = selectedObjects
                 .Cast<ITournamentHistory>()
-                .Where(tournament => tournament.Status == TournamentStatus.Paused)
+                .Where(IsPaused)
                 .Select(tournament => tournament.Guid.GetBase())
                 .ToList();
 
-            string question = string.Format(Resources.Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENTS, string.Format("<b>{0}</b>", pausedTournaments.Count));
+            string question = BuildQuestion(pausedTournaments.Count, selectedObjects.Count - pausedTournaments.Count);
             // The dialog returns the caption of the button that was pressed, which is compared
             // against the UNPAUSE resource string.
             string answer = MessageDialog.Show(question, GetCaption(), MessageBoxIcon.Asterisk, true,
                 new[] { Resources.UNPAUSE, Resources.CANCEL }, null, true);
-            // The confirmation is shown even when no selected row is paused. For example, with
-            // zero paused rows, pressing Unpause still ends here without a server call.
+            // The action is hidden when no selected row is paused, but a status may change before
+            // it is read here. The confirmation then shows a zero count, and pressing Unpause ends
+            // here without a server call.
             if (answer != Resources.UNPAUSE || pausedTournaments.Count == 0)
             {
                 return;
@@ -70,5 +74,23 @@
             
             SimplifiedServiceCall.AsyncCall(MethodIdCM.CONTINUE_TOURNAMENT, server, new object[] { TLConverter.PrepareGUIDArray(pausedTournaments) });
         }
+
+        private static bool IsPaused(ITournamentHistory tournament)
+        {
+            return tournament.Status == TournamentStatus.Paused;
+        }
+
+        private static string BuildQuestion(int pausedCount, int skippedCount)
+        {
+            string question = string.Format(Resources.Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENTS, string.Format("<b>{0}</b>", pausedCount));
+            // When every selected row is paused, nothing is skipped and the question stands alone.
+            if (skippedCount == 0)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine +
+                string.Format("Selected tournaments that are not paused and will be skipped: <b>{0}</b>", skippedCount);
+        }
     }
 }
